The designer's placeholder row only offers a quick click for one kind of command. Clicking the input box always adds a drop-down command, so anyone who wants several labels or separators in a row has to open the arrow menu and pick the same entry each time. Ctrl+clicking the box should add another command of the kind last chosen from that row's menu, exactly as choosing it again would. While Ctrl is held and the pointer moves over the box, the box should show which kind that is. Plain clicks, and Ctrl+clicks before any menu choice, must behave as they do now.

The placeholder row has two ways to add a command, and they know nothing of each other. A release inside `_inputRectangle`, after a press that set `_pressedOnInput`, always calls `AddNewCommand(new DropDownCommand(), true)`. A choice from the arrow menu goes through `OnMenuCommandClick`, which switches on `h.Command.Key`, creates the matching command and passes it on with `false`. Nothing about that choice is kept once the handler returns.

That makes repeated additions awkward. Someone who wants three labels has to press the arrow, find the entry and choose it, three times over. The large, easy target next to the arrow is no help, because it can only produce a `DropDownCommand`. The row already receives everything it needs to offer a shortcut: it is told which key was chosen, and it knows how to turn that key into a command.

The first design question is what should trigger the repeat. The simplest version would make a plain click follow the last menu choice. I reject that, because the box prompts with "Type label text" and a plain click is the way to start a labelled command. After one separator, the same click would silently produce another separator. The user would be in a mode they never asked for, and leaving it would take another trip to the menu.

A modifier key avoids that mode. A plain click keeps its present meaning, and Ctrl at the release asks for a repeat. The class can read `Control.ModifierKeys` at that moment, so no new event or constructor argument is needed. `NewCommandDesignerItem` is constructed by several layouts, such as popup menus and status bar panels, and each of them gets the shortcut without any change on its side.

For the memory itself I keep the key string in `_lastMenuKey`, not the command. A command that has been handed to the layout presumably belongs to that layout afterwards, so offering the same object again would be wrong. A key lets me build a fresh object each time. For that, the switch has to be usable from two places, so it moves into `CreateCommandForKey`, which returns null for an unknown key. The handler keeps its null check, so an unknown key still adds nothing, and it is not remembered either.

The second argument of `AddNewCommand` needs care. The menu passes `false` and the box passes `true`, and I infer that `true` asks the layout to start with the label text of the new command. A separator has no label to type, so a repeat must not simply inherit `true` because it starts from the box. Passing `false` makes a repeat the same request as choosing the entry again, which is the promise I want to make. The comment that contrasts the two values has to say this as well.

Take a concrete sequence: the user chooses the Label entry, then Ctrl+clicks the box. With the present lines, the menu choice gives `AddNewCommand(a, false)` with a `LabelCommand`, and the click gives `AddNewCommand(new DropDownCommand(), true)`. With the new lines, the first call is the same, `_lastMenuKey` becomes "Label", and the click produces a second, separate `LabelCommand` passed with `false`. If the user then clicks without Ctrl, the result is a `DropDownCommand` with `true`, as it is now.

A second sequence shows why the two paths stay distinct even for the same type. If the last choice was "DropDownButton", a Ctrl+click adds a `DropDownCommand` with `false`, whereas a plain click adds a `DropDownCommand` with `true`. That difference already exists between the menu and the box, and the shortcut follows the menu side of it. If nothing has been chosen yet, `_lastMenuKey` is null and a Ctrl+click falls through to the present call with `true`.

A hidden shortcut that depends on remembered state needs some feedback, otherwise the user has to recall what they picked last. So the box shows the remembered key in place of the prompt while a repeat is on offer. I considered showing it permanently, but then it would contradict what a plain click does. One predicate, `IsRepeatPoint`, tests the key, the Ctrl state and the box rectangle, and both the move and the release use it, so the text and the result follow the same rule.

The hover state follows the pattern of `ArrowHot`: `OnMouseMove` assigns a property on every move, and the setter invalidates only when the value changes. `Paint` additionally checks `this.Hot`, because a move handler on this item may never hear that the pointer has left, and a stale `_repeatHot` must not leave the kind's name on an idle row. Choosing from the menu also resets the state, so that a name drawn earlier is not kept after the remembered kind has changed.

There is one limit to this feedback. Pressing or releasing Ctrl with the pointer at rest does not change the text until the next move, because the item only looks at the key when a mouse event arrives. I accept that instead of adding keyboard handling to a painted placeholder. The release reads the modifier again for itself, so what gets added always depends on the key state at that moment and not on the text last drawn.

The remembered names need slightly different drawing. A key such as "ContainerControlCommand" is a single long word, and it may be wider than the box at `Control.DefaultFont`. Left alone, `DrawString` could break it across lines. For the repeat text I therefore set `NoWrap` and `EllipsisCharacter` on the `StringFormat`. I set them only in that branch, so "Type label text" is drawn with the same format as before. I show the key and not the menu caption, because the key is what the class remembers.

The arrow needs no special case. A press on it clears `_pressedOnInput`, so Ctrl+pressing the arrow still opens the menu, and the release that follows adds nothing. The memory lives in the instance, so each row remembers its own choice and forgets it when the layout builds a new row. Whether a layout keeps its row alive after adding a command, and whether it forwards mouse events while Ctrl is down in the designer, still has to be checked by hand.

A test should use an owner that records its `AddNewCommand` calls. It should pin that choosing a kind and then repeating it gives two different objects of the same type, both with `false`. It should also pin that a plain click afterwards still gives a `DropDownCommand` with `true`, that Ctrl without an earlier choice does the same, and that an unknown key leaves the earlier choice in place. Since `Control.ModifierKeys` reads the real keyboard state, the Ctrl cases probably need simulated key input or a manual check.

@@ -3,7 +3,9 @@
  * It reserves an image column and a 100-pixel input box with a drop-down arrow, and paints a "Type
  * label text" prompt. A left press and release inside the box adds a DropDownCommand through the
  * owning layout. Pressing the arrow shows a menu of command kinds the layout accepts, and choosing
- * one creates that command and hands it to the same layout. ComputeLayout must run before Paint
+ * one creates that command and hands it to the same layout. With Ctrl held at the release, the box
+ * instead adds another command of the kind last chosen from that menu, and it shows the name of
+ * that kind while the pointer moves over it. ComputeLayout must run before Paint
  * and the mouse handlers, because they all read the rectangles it sets.
  */
 using System;
@@ -50,6 +52,16 @@
         private bool _arrowHot;
         private RibbonContextMenu _menu;
         /// <summary>
+        /// Key of the menu entry chosen last, or null until one has been chosen. A Ctrl+click on
+        /// the input box creates another command from this key.
+        /// </summary>
+        private string _lastMenuKey;
+        /// <summary>
+        /// True when the last mouse move found that a click would repeat the last menu choice. It
+        /// is never true while _lastMenuKey is null.
+        /// </summary>
+        private bool _repeatHot;
+        /// <summary>
         /// True after a left press outside the arrow. OnMouseUp adds a command only while this is
         /// set.
         /// </summary>
@@ -168,10 +180,59 @@
 
         private void OnMenuCommandClick(object g, CommandEventArgs h)
         {
+            CommandBase a = this.CreateCommandForKey(h.Command.Key);
+            // An unknown key gives no command, so nothing is added or remembered.
+            if ((a != null))
+            {
+                _lastMenuKey = h.Command.Key;
+                // The box may still show the kind chosen before this one.
+                this.RepeatHot = false;
+                // insertNew is passed as false here and when a Ctrl+click repeats the choice,
+                // while a plain click on the input box passes true.
+                this.AddNewCommand(a, false);
+            }
+        }
+
+        private bool RepeatHot
+        {
+            get
+            {
+                return this._repeatHot;
+            }
+            set
+            {
+                // As with ArrowHot, only a change of the value repaints the item.
+                if (_repeatHot != value)
+                {
+                    _repeatHot = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a click at this point would repeat the last menu choice: a kind has been
+        /// chosen, Ctrl is down and the point lies inside the input box.
+        /// </summary>
+        private bool IsRepeatPoint(int x, int y)
+        {
+            if (_lastMenuKey == null)
+            {
+                return false;
+            }
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return false;
+            }
+            return _inputRectangle.Contains(x, y);
+        }
+
+        private CommandBase CreateCommandForKey(string key)
+        {
             CommandBase a = null;
             // Keys must match the ones created in AddCommandMenu. An unknown key leaves the
-            // command null, so nothing is added.
-            switch ((h.Command.Key))
+            // command null.
+            switch ((key))
             {
                 case "DropDownButton":
                     a = new DropDownCommand();
@@ -201,11 +262,7 @@
                     a = new LabelCommand();
                     break;
             }
-            if ((a != null))
-            {
-                // insertNew is passed as false here, while a click on the input box passes true.
-                this.AddNewCommand(a, false);
-            }
+            return a;
         }
 
         public override void CalculateFullItemWidth(Graphics g, RibbonTextRenderer textRenderer, Font font)
@@ -265,9 +322,19 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
+            string prompt = "Type label text";
+            // While a click would repeat the last menu choice, the box names that kind instead.
+            // Hot is checked too, because _repeatHot is only updated by mouse moves.
+            if ((this.Hot && _repeatHot))
+            {
+                prompt = _lastMenuKey;
+                // The longer names may not fit, so they are cut off rather than wrapped.
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+            }
             // The prompt uses Control.DefaultFont rather than the font argument, so its size does
             // not follow the ribbon font.
-            g.DrawString("Type label text", Control.DefaultFont, brush, _inputRectangle, sf);
+            g.DrawString(prompt, Control.DefaultFont, brush, _inputRectangle, sf);
             sf.Dispose();
             brush.Dispose();
             pen.Dispose();
@@ -323,7 +390,16 @@
             {
                 if ((_inputRectangle.Contains(e.X, e.Y)))
                 {
-                    this.AddNewCommand(new DropDownCommand(), true);
+                    // Ctrl is read at the release, so the result does not depend on the prompt
+                    // that was painted last.
+                    if ((this.IsRepeatPoint(e.X, e.Y)))
+                    {
+                        this.AddNewCommand(this.CreateCommandForKey(_lastMenuKey), false);
+                    }
+                    else
+                    {
+                        this.AddNewCommand(new DropDownCommand(), true);
+                    }
                 }
             }
         }
@@ -333,6 +409,8 @@
             // This runs on every move, so hover over the arrow is tracked even while the item is
             // not hot.
             this.ArrowHot = _arrowRectangle.Contains(e.X, e.Y);
+            // Pressing or releasing Ctrl without moving the pointer shows only at the next move.
+            this.RepeatHot = this.IsRepeatPoint(e.X, e.Y);
         }
 
         public override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
